An execution record carries its collector and its modification time, but offers no help in relating one execution to another. A caller holding the array of executions for a questionnaire that ran several times through the same collectors has to work out alone which entry is the current one for each collector, including what to do when a guid or a modification time is absent. Let callers reduce a set of executions to the most recent one per collector, and compare two executions by collector and by recency. Serialized output must stay as it is.

The class is purely a carrier at the moment. CollectorGuid is a plain string property, ModifiedOn is a plain nullable date, and nothing in these places says how two executions relate. Yet the description at the top defines the type as one execution of a questionnaire through a collector, so several records for one collector are an ordinary situation. GetQuestionnaireExecutionsResult hands callers a QuestionnaireExecutionInfo array, and anybody who wants the current state per collector has to write the grouping and the comparison by hand.

Writing it by hand is easy to get wrong because of how the modification time behaves. The setter that ends just above ModifiedOn turns a null into DateTimeConstants.Epoch, so a record filled through that property with null holds Epoch, while a record on which nothing was ever assigned holds null. Both mean that no time is known. A direct comparison of two nullable dates is false whenever one side is null, so a record with a real date would not count as newer than one that has none, and the result would depend on the order of the array.

I therefore compare through ModifiedOnJS, which reads an unset time as 0, the same number that Epoch gives. That puts both forms of an unknown time on an equal footing and places them below any date after Epoch. It also means that recency is judged in whole milliseconds, the resolution the serialized value has anyway. When the two values are equal, the higher Id wins, with a missing Id counted as 0. I assume that ids are handed out in rising order, which is probably so but should be confirmed; it only matters for ties.

Deciding whether two records share a collector needs a similar rule, since a collector is described by both a guid and an id. When both records have a guid, the guids decide, and an equal id does not override a difference between them. When either guid is missing, I fall back to CollectorId, but only if it is not 0, because 0 is what an unfilled decimal holds. Without that condition, all records with no collector information would collapse into one, and executions would silently vanish from the result.

The reduction itself is a static method on this class, next to the data whose meaning it relies on. It walks the sequence once, keeps one entry per collector, and swaps that entry when a newer one turns up. I considered a dictionary keyed by guid, but a single key cannot express the fallback to the id, so a search through the kept entries with the pairwise rule is more faithful. That costs a scan of the kept list for each execution, which is fine for the number of collectors one response probably holds.

Take three executions: guid "a" at 2000, guid "b" at 1000, and guid "a" again at 5000. Today a caller receives all three and must sort them out. With the new method the result has two entries, the "a" execution at 5000 followed by the "b" execution at 1000, because a replacement takes the position of the entry it supersedes. As a second case, take two executions of collector "a", one with ModifiedOn null and Id 12, the other with ModifiedOn at Epoch and Id 9. Comparing the dates directly says that neither is newer; the new comparison sees 0 on both sides and picks Id 12.

The helpers are methods rather than properties on purpose. XmlSerializer writes public read-write properties and fields, and the data contract serializer writes members marked DataMember, so methods add nothing to either form. All existing properties keep their names, types and attributes, and the two result types that expose this class go on compiling and receiving the same data. The only other requirements are the System.Collections.Generic import and a sentence in the description at the top.

There are limits I accept. If a set mixes records that carry only a guid with others that carry only an id, nothing ties them together and they stay separate; where a third record carries both, the outcome can depend on order. Guids are compared exactly, including case, which suits identifiers issued by one service. A null sequence or a null element is a caller's mistake; the sequence fails with an exception, and the element does so once it is compared with an execution that identifies a collector, instead of being skipped.

Tests should pin down the three-record example including its order, the tie settled by Id, and a dated record beating one whose ModifiedOn is null in either input order. They should also cover equal guids with different ids, different guids with equal ids, a missing guid resolved by id, and two records with neither guid nor id both surviving. A full tie should keep the earlier entry, and an empty input should give an empty array. A serialization check that the XML and data contract output are unchanged completes the set.

@@ -3,9 +3,11 @@
  * and guid, the collector by id and guid, and the questionnaire name. It also holds the users
  * serving as owner, executive and approver, optional data source and execution ids, a modification
  * time and a document's download info. ModifiedOn is used in code, and ModifiedOnJS serializes it
- * as milliseconds since DateTimeConstants.Epoch.
+ * as milliseconds since DateTimeConstants.Epoch. Executions can be compared by collector and by
+ * recency, and LatestPerCollector reduces a set of them to the current one of each collector.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Groupdocs.Common;
@@ -30,6 +32,19 @@
         [XmlElement("collector_guid")]
         [DataMember(Name = "collector_guid")]
         public string CollectorGuid { get; set; }
+
+        // Tells whether both executions ran through the same collector. The guids decide when both
+        // executions have one; otherwise the ids do.
+        public bool IsSameCollector(QuestionnaireExecutionInfo other)
+        {
+            if (!String.IsNullOrEmpty(CollectorGuid) && !String.IsNullOrEmpty(other.CollectorGuid))
+            {
+                return CollectorGuid == other.CollectorGuid;
+            }
+
+            // An id of 0 was never filled in, so it identifies no collector.
+            return CollectorId != 0 && CollectorId == other.CollectorId;
+        }
 
         [DataMember(Name = "questionnaire_name")]
         [XmlElement("questionnaire_name")]
@@ -74,8 +89,40 @@
         }
         public DateTime? ModifiedOn { get; set; }
 
+        // Tells whether this execution was modified later than the other one. ModifiedOnJS reads an
+        // unset time as 0, the same as Epoch, so both forms of an unknown time compare as equal.
+        // The higher id wins between equal times.
+        public bool IsNewerThan(QuestionnaireExecutionInfo other)
+        {
+            if (ModifiedOnJS != other.ModifiedOnJS)
+            {
+                return ModifiedOnJS > other.ModifiedOnJS;
+            }
+            return (Id ?? 0) > (other.Id ?? 0);
+        }
+
         [DataMember(Name = "document")]
         [XmlElement("document")]
         public DocumentDownloadInfo Document { get; set; }
+
+        // Returns the most recent execution of each collector, in the order in which the collectors
+        // first appear. Executions that identify no collector are all kept.
+        public static QuestionnaireExecutionInfo[] LatestPerCollector(IEnumerable<QuestionnaireExecutionInfo> executions)
+        {
+            List<QuestionnaireExecutionInfo> latest = new List<QuestionnaireExecutionInfo>();
+            foreach (QuestionnaireExecutionInfo execution in executions)
+            {
+                int index = latest.FindIndex(kept => kept.IsSameCollector(execution));
+                if (index < 0)
+                {
+                    latest.Add(execution);
+                }
+                else if (execution.IsNewerThan(latest[index]))
+                {
+                    latest[index] = execution;
+                }
+            }
+            return latest.ToArray();
+        }
     }
 }
